A view that leads to another view can hide itself, but nothing ties the two together. Whoever closes the second view must remember to call OnGoBack on the first, or the first stays hidden for good. I want a view to be able to go to a given view and come back by itself once that view is gone, also when an intermediate view in a longer chain disappears first. Going to a hidden view should show it, and an impossible destination should be refused with the caller told. Code should be able to ask whether a view is away. Existing manual calls must keep working.

The base class has two halves of a navigation step and no connection between them. Going to another view ends in gameObject.SetActive(false), and OnGoBack is a bare gameObject.SetActive(true). The summary on the first half promises that the view shows again when OnGoBack is called, but nothing here records which view was gone to, so nothing here can make that call. The duty falls on whichever code closes the second view.

VIPRechargeView does that by hand: it calls OnGoBack on the view it should return to. That works as long as every way of closing the second view passes through such a line. If a view is destroyed by another route, the hidden one gets no signal, and being inactive it receives no Update in which it could find out. The user is then left without the screen they came from.

The class already raises the right signal. OnDestroy invokes OnDestroyed with the view itself as argument, after DestroyImpl has run. So the hidden view can subscribe to the destination and return when the event arrives. I prefer this to hooking OnClose: OnClose is virtual and UIViewFadePanel overrides it, and the IsClosed summary says a closed view may still be fading out. Returning at destruction means the first view appears when the second is really gone, whichever route removed it.

I add GoToView(UIBaseView target) as a separate method and leave OnGoTo as it is. Turning OnGoTo into something that requires a destination would break existing callers and overrides. GoToView calls OnGoTo for the hiding and OnGoBack for the return, so a subclass that customises either still has its own version run. The link is one private field, mGoToTarget, and IsAway reports whether it is set.

Take a simple pair, A going to B. Today A.OnGoTo() makes A inactive, and when B is destroyed OnDestroyed fires but A is not among its listeners unless somebody wired it up, so A stays inactive until an outside call. With A.GoToView(B), A becomes inactive and IsAway is true. When B is destroyed, OnTargetDestroyed clears the link and calls OnGoBack, so A is active and IsAway is false.

The manual style has to coexist with this. If B closes itself and also calls A.OnGoBack(), as the recharge view does for its return view, A must not go back a second time when B's destruction arrives, because an override may do real work there. The base OnGoBack therefore drops the link before activating the object. An override that skips the base method would keep the link and see a second call; I accept that, since such an override has also taken over the activation.

Chains need more care. Suppose A goes to B, B goes to C, and then B is destroyed while hidden. A naive listener would bring A back on top of C, which is still open. Instead A reads the departing view's own mGoToTarget, finds C, and waits for C. When C is destroyed A returns. For this to work, B must still hold its link while it raises OnDestroyed, so OnDestroy calls StopWaiting only after the listeners have been told. That order is easy to spoil later, so it gets a comment.

The handover also happens when the waiting view is itself already closed. A closed view must not be shown again, so OnGoBack is skipped for it, but some earlier view may be waiting on it and will want its link when it is finally destroyed. Checking mClosed first and leaving at once would lose the rest of the chain. The check therefore guards only the final OnGoBack.

Loops are the other hazard. If A is waiting for B and B calls GoToView(A), both could end up hidden, each waiting for the other. GoToView avoids this by bringing a destination back first if it is away or inactive: it clears the destination's link, calls its OnGoBack, and only then hides the caller. Since a destination has no outgoing link at the moment another view starts waiting for it, no ring can form. The same step covers a destination hidden by a plain OnGoTo, which would otherwise leave nothing on screen.

Some destinations cannot work, and for those GoToView returns false before touching anything: a missing one, one that is already closed, or any call from a view that is itself closed. One more is less obvious. If the destination sits under the caller in the transform hierarchy, hiding the caller hides the destination too, and the user can close neither. transform.IsChildOf catches this, and because it is also true for a transform compared with itself, it covers a view going to itself.

A second GoToView while already away simply replaces the first. WaitFor starts with StopWaiting, so after A goes to B and then to C, destroying B leaves A hidden and destroying C brings it back. StopWaiting unsubscribes only while the destination still exists, and resets the field in every case, so a stale reference does not survive.

Two limits remain. Unity does not deliver OnDestroy to an object that was never active, so such a destination would give no signal, though activating an inactive destination makes that unlikely and a manual OnGoBack still rescues the view. Also, when a whole scene is torn down, a destination may be destroyed before the view waiting for it, which then gets activated briefly on its way out. That is probably harmless for most views, but subclasses that create objects when enabled should be checked. A fading subclass closed while hidden also needs checking, since its fade probably depends on Update.

Tests should pin down the behaviour by state, not by internals. With A going to B, destroying B leaves A active and runs OnGoBack exactly once, also when OnGoBack was called by hand beforehand. With A to B to C, destroying B leaves A inactive, and destroying C then activates it. B going back to a waiting A leaves A active and B inactive. A child, a closed view, null and the view itself all yield false with the caller still active. Plain OnGoTo followed by OnGoBack should hide and show as it does now.

@@ -1,6 +1,7 @@
 /*
  * 界面的基类: 载入后先收参数(SetParam), 开始时初始化(InitView), 每帧 UpdateBefore/UpdateAfter,
  * 关闭(OnClose)时销毁自己; 销毁时 DestroyImpl 并通知 OnDestroyed.
+ * 用 GoToView 转到别的界面时, 本界面隐藏并等待, 目标界面销毁后自动返回(OnGoBack).
  */
 using UnityEngine;
 
@@ -22,10 +23,22 @@
         protected bool mReadyShowing;
         protected bool mClosed;
 
+        /// <summary>
+        /// The view GoToView led to, or null while this view waits for none. While it is set,
+        /// OnTargetDestroyed is subscribed to that view's OnDestroyed.
+        /// </summary>
+        private UIBaseView mGoToTarget;
+
         /// <summary>已关闭(正在淡出或已销毁)</summary>
         public bool IsClosed
         {
             get { return mClosed; }
+        }
+
+        /// <summary>已用GoToView转到别的界面, 正等它销毁后返回</summary>
+        public bool IsAway
+        {
+            get { return null != mGoToTarget; }
         }
 
         /// <summary>正在初始化(InitView中)</summary>
@@ -77,6 +90,9 @@
         /// <summary>从别的界面返回到本界面</summary>
         public virtual void OnGoBack()
         {
+            // A return made by hand ends the waiting, so the target's destruction later does not
+            // bring this view back a second time.
+            StopWaiting();
             gameObject.SetActive(true);
         }
 
@@ -84,6 +100,34 @@
         public virtual void OnGoTo()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>转到指定的界面: 本界面隐藏(OnGoTo), 目标销毁后自动返回(OnGoBack)</summary>
+        /// <returns>不能转到该界面时返回false, 本界面保持原样</returns>
+        public bool GoToView(UIBaseView target)
+        {
+            if (mClosed || null == target || target.mClosed)
+            {
+                return false;
+            }
+            // Hiding this view would hide a target below it as well, and nobody could close it
+            // then. IsChildOf is also true for the view's own transform.
+            if (target.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            // A target that is away or hidden is shown first. This also clears its own link, so
+            // views can never wait for each other in a ring.
+            if (target.IsAway || !target.gameObject.activeSelf)
+            {
+                target.StopWaiting();
+                target.OnGoBack();
+            }
+
+            OnGoTo();
+            WaitFor(target);
+            return true;
         }
 
         public virtual void OnClose()
@@ -120,6 +164,38 @@
 
         protected virtual void UpdateAfter()
         {
+        }
+
+        private void WaitFor(UIBaseView target)
+        {
+            StopWaiting();
+            mGoToTarget = target;
+            mGoToTarget.OnDestroyed += OnTargetDestroyed;
+        }
+
+        private void StopWaiting()
+        {
+            if (IsAway)
+            {
+                mGoToTarget.OnDestroyed -= OnTargetDestroyed;
+            }
+            mGoToTarget = null;
+        }
+
+        private void OnTargetDestroyed(UIBaseView sender)
+        {
+            // The target may have led on to a further view that is still open. This view then
+            // waits for that one, even when closed, since others may be waiting for this view.
+            UIBaseView next = sender.mGoToTarget;
+            StopWaiting();
+            if (null != next)
+            {
+                WaitFor(next);
+            }
+            else if (!mClosed)
+            {
+                OnGoBack();
+            }
         }
 
         protected virtual void DestroyImpl()
@@ -135,6 +211,8 @@
             {
                 OnDestroyed(this);
             }
+            // Only after the listeners: a view waiting for this one takes over mGoToTarget.
+            StopWaiting();
         }
     }
 }
